Each button in the coin shop dialog is tied to its handler methods by name, as plain text. If a name is misspelled, or a handler method is renamed, the dialog is still built as if all were well, and the button is left with a press, release or tap that has nothing behind it. A dead button in a shop is easy to miss. Building the dialog should fail straight away in that case, with an error that names the button and the handler method that does not exist. Dialogs whose methods all exist must be wired as they are today.

ShopButton takes a button, the handler and three strings, and turns each string into an EventDelegate on the press, release and click lists of a new UIEventTrigger. Nothing in it asks whether the ShopDialogEventHandler has a method of that name. The compiler cannot help, because most of these names are not even whole literals: the terms and restore buttons join "OnTouchDown", "OnTouchUp" and "OnTap" to a word. What EventDelegate does with an unknown name is settled elsewhere. Probably it notices only when the event fires, if at all, which is too late to point at the wiring.

The names are easy to get wrong. The close button uses OnTouchDownClose for the press but OnTouchUpCoinClose and OnTapCoinClose for the other two, so someone tidying that line could reasonably write OnTouchDownCoinClose and see no complaint from the build. The coin pack words live in the public ShopDialogButtons array, whose comment says only that they are the words of handler methods. It does not say that three methods must exist for each word.

I put the check in ShopButton, because the names arrive there in their final form, already joined, next to the button they belong to. Checking at registration would mean putting the same names together a second time, and the two lists could drift apart. It would also risk stopping everything that Scenes registers because of one shop button. Replacing the strings with method references would give compile-time safety, but it would give up the naming by word that the buttons rely on, and it would need every handler method to be accessible from here, which still has to be checked. Leaving out just the bad delegate would keep the silent dead button, so I throw a MissingMethodException instead.

The lookup must not reject anything that is legitimately wired. Handler methods may be private, so I search public and non-public instance methods. Reflection does not return private methods of a base class when asked about the derived type, so I walk up through BaseType and look at each type's own declarations. I use GetMember rather than GetMethod because an overloaded name would make GetMethod throw for ambiguity, whereas here any match is enough. The check covers the name only: a method that exists but takes arguments still passes, and I leave that to EventDelegate.

Take the word "Restore" mistyped as "Restored". Under the present lines the button becomes sprite_dialog_restored and gets three delegates, for OnTouchDownRestored, OnTouchUpRestored and OnTapRestored, with no error from ShopButton. Under the new lines the first of these fails the lookup, and the exception reads "sprite_dialog_restored is wired to ShopDialogEventHandler.OnTouchDownRestored, which does not exist". With the correct word "Restore", and its three methods on the handler, the loop finds each one and the same trigger is filled with the same delegates in the same order.

All three names are checked before the UIEventTrigger is added, so a rejected button never ends up half wired. The objects made earlier in the same build are not cleaned up. I accept that, since this is a mistake in the source to be corrected and not a state the game should recover from. Only the first missing name is reported, so two mistakes take two rounds to fix. The file needs System and System.Reflection, and the comments should state the new requirement, including why the close names are spelled out in full.

A test should build the dialog with the real handler and expect no exception, which also proves that every current name resolves. A second should put an unknown word into ShopDialogButtons, expect the MissingMethodException with the button and method in its message, and then restore the array. RegisterShopDialog keeps its signature, so the call in Scenes is unaffected.

@@ -3,7 +3,11 @@
 // the host; the movie needs an SFCamera in the scene), the coin balance digits, the close button,
 // the terms and restore buttons, and the scroll view with the six coin packs and the ad removal
 // (its two labels and a collider that is switched off once it is bought). The NGUI press, release
-// and click of each button are wired to the handler's touch-down, touch-up and tap methods.
+// and click of each button are wired to the handler's touch-down, touch-up and tap methods. They
+// are wired by name, so each name is looked up on the handler first: a name that it does not have
+// stops the dialog from being built, instead of leaving a button that does nothing.
+using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Player
@@ -11,7 +15,9 @@
 	public static partial class Scenes
 	{
 		/// <summary>The coin packs and the ad removal, in the order of their buttons
-		/// (shop_dialog_button1 … 7), by the word of their handler methods.</summary>
+		/// (shop_dialog_button1 … 7), by the word of their handler methods. The handler must have
+		/// OnTouchDown, OnTouchUp and OnTap methods ending in each word, or the dialog is not
+		/// built.</summary>
 		public static readonly string[] ShopDialogButtons = { "Coin100", "Coin600", "Coin1200", "Coin3000", "Coin6000", "Coin8500", "CoinDelBanner" };
 
 		public static void RegisterShopDialog()
@@ -33,7 +39,8 @@
 					Make("d_coin_" + digit, panel, typeof(UISprite));
 
 				// uniSWF buttons: the close button plays Over, Out and Click; the terms and restore
-				// buttons play Over and Out through UniBtn. Nothing waits for their labels.
+				// buttons play Over and Out through UniBtn. Nothing waits for their labels. The close
+				// methods do not share one word, so their names are spelled out.
 				ShopButton(Make("shop_dialog_close", panel, typeof(MovieClipBehaviour)), handler, "OnTouchDownClose", "OnTouchUpCoinClose", "OnTapCoinClose");
 				foreach (string word in new[] { "Kiyaku", "Restore" })
 					ShopButton(Make("sprite_dialog_" + word.ToLowerInvariant(), panel, typeof(MovieClipBehaviour), typeof(UniBtn)), handler, "OnTouchDown" + word, "OnTouchUp" + word, "OnTap" + word);
@@ -55,8 +62,30 @@
 			};
 		}
 
+		/// <summary>Whether the handler has an instance method of this name, of any visibility. Each
+		/// base class is asked in turn, as its private methods are not listed for the derived
+		/// class.</summary>
+		static bool ShopHandlerHas(ShopDialogEventHandler handler, string method)
+		{
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = handler.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.GetMember(method, MemberTypes.Method, declared).Length > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Wires the press, release and click of a button to the handler methods of these
+		/// names. Throws before anything is wired if the handler lacks one of them.</summary>
 		static void ShopButton(GameObject button, ShopDialogEventHandler handler, string down, string up, string tap)
 		{
+			foreach (string method in new[] { down, up, tap })
+			{
+				if (!ShopHandlerHas(handler, method))
+					throw new MissingMethodException(button.name + " is wired to " + handler.GetType().Name + "." + method + ", which does not exist");
+			}
+
 			UIEventTrigger trigger = button.AddComponent<UIEventTrigger>();
 			trigger.onPress.Add(new EventDelegate(handler, down));
 			trigger.onRelease.Add(new EventDelegate(handler, up));
